The battle skill panel lists every active skill the player knows in one long run. Someone who is short of one resource has to scroll through everything and read the cost of each skill to find those paid for with the other. Let the player narrow the open list to skills that cost HP, to skills that cost MP, or go back to all of them, and let the panel indicate which choice is in force. The detail text must never describe a skill the current choice hides. Opening the panel still starts with the full list, and existing layouts keep working unmodified.

The panel has a single way of presenting skills. Opening it runs Init, Init calls ResetData, and ResetData makes one cell for each known skill that has a template and passes the isActive check. Nothing in that condition looks at what a skill is paid with, so the player gets the whole list or nothing. In a battle the useful question is often which skills can still be paid for with HP when MP is low, or the reverse, and today that means visiting the skills and reading the Cost label for each.

The natural place for the choice is the condition that already decides whether a skill gets a cell. I keep the current choice in a private NowFilter field and add MatchFilter(id) beside isActive. The template lookup has already succeeded at that point, so MatchFilter can read costType without checking again. With the choice at All it returns true for every id, which means the condition gives exactly the result it gives now.

The alternative would be to build every cell and hide the unwanted ones. I prefer not to, because hidden children then depend on how the grid treats inactive objects when it lays them out, and a hidden cell would still sit in the list as something to reason about. ResetData already starts from a cleared list, as the description at the top of the class says, so rebuilding through it reuses a path that runs on every opening. A skill list is short and the rebuild happens only when the player picks a different choice, so the cost should be negligible.

Take a player who knows 101, 102 and 103, all active and templated, where 101 costs HP and the other two cost MP. The present condition passes all three, so there are three cells whatever the player wants. Under the new condition, All still gives three, HP gives only 101, and MP gives 102 and 103. A skill whose cost type is neither HP nor MP appears only under All, which seems right, since it belongs to neither group.

The detail labels need more care than the list. SetDetailGroup stores the last id in NowFocusID and returns at once for an unchanged id, and nothing in it ever empties the labels. If the player is reading 102 and switches to HP, the title, cost and description of 102 would stay until another cell takes focus. If the player knows no HP skill at all, no cell exists to take focus and the text of a hidden skill would stay for good.

So after rebuilding I check the focused id against the new choice and call ClearDetail when it no longer fits. ClearDetail has to do two things together: blank Title, Cost and Describe, and set NowFocusID back to 0. Blanking alone would introduce a fault. With NowFocusID still at 102, going back to All and focusing 102 would hit the unchanged-id return and leave the labels empty. With it at 0, the next call with 102 differs and fills them again.

When the focused skill survives the switch I leave the labels alone. Going from All to MP while reading 102 keeps NowFocusID at 102 and its text is still correct, so clearing would only cause a needless blank moment before the cell reports focus again. The check also asks whether the template table contains the id, because NowFocusID is 0 until something is focused and there is probably no template for 0; indexing it directly would throw. DescribeTitle stays as it is, since it looks like a fixed heading and not part of one skill's text.

The choice should not outlive a visit to the panel. A player who narrowed the list to HP, closed it and opened it later could take the short list for lost skills. Init therefore sets NowFilter to All before it calls ResetData. The battle panel only uses Open and Close, and each cell only calls SetDetailGroup with its id, so neither has to learn about the new state and none of those signatures change.

For input I add three public methods without parameters: ShowAllSkill, ShowHPSkill and ShowMPSkill. Buttons wired in the scene by method name can reach them, and other code can call them as ordinary methods. All three go through SetFilter, which ignores a request while the panel is hidden, because the next opening resets the choice anyway, and ignores a repeat of the current choice, so that pressing the same button twice does not rebuild the cells and disturb the scroll position. Wiring the buttons is scene work that still has to be done alongside this class.

The player also needs to see which choice is active, above all when the list comes out empty. I expose three optional objects, AllMark, HPMark and MPMark, and switch each one on only when its choice is in force. They are checked for null one by one, so a prefab that assigns none of them, or just some, opens as before. Init refreshes them as well, otherwise a mark left on HP at closing would contradict the full list on the next opening.

Scrolling deserves a manual check. If the player has scrolled far down and the list shrinks to one cell, the panel has to come back to it. ResetData ends with ScrollPanel.Press(false), which probably makes the draggable panel settle within its new bounds, so I add no separate repositioning. Forcing a reset position could shift a layout that relies on its authored starting offset, and I would only consider that if the check shows the list staying out of view.

A test should pin down the cell names for each choice with a mixed set of skills, including one with another cost type. It should focus 102, switch to HP and expect empty labels, then return to All, focus 102 again and expect its text back. It should also switch to MP while 102 is focused and expect unchanged text, and close and reopen under HP and expect the full list with only the All mark on. Finally, it should run once with no marks assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's active skill list and fills the detail labels for the focused skill.
  * SetShow(true) activates the panel and runs Init, which calls ResetData: Clear removes old cells,
- * then one Cell copy is made per active, templated skill the player knows, named by skill id. Each
+ * then one Cell copy is made per active, templated skill the player knows that fits the chosen cost
+ * filter, named by skill id. Init puts the filter back to All, so each opening lists everything. Each
  * cell's Update calls SetDetailGroup through the static Instance. SetDetailGroup fills the title,
  * cost and description for that id when it differs from the last one.
  */
@@ -26,6 +27,18 @@
     public UILabel Cost;
     public UILabel DescribeTitle;
     public UILabel Describe;
+    //消耗类型筛选
+    public enum CostFilter
+    {
+        All,
+        HP,
+        MP,
+    }
+    // Optional objects that mark the filter in force; any of them may be left unassigned.
+    public GameObject AllMark;
+    public GameObject HPMark;
+    public GameObject MPMark;
+    private CostFilter NowFilter = CostFilter.All;
     private int NowFocusID;
     //功能
     public void SetShow(bool bValue)
@@ -62,6 +75,8 @@
     public void Init()
     {
         battleData = Battle.battleData;
+        NowFilter = CostFilter.All;
+        RefreshFilterMark();
         ResetData();
     }
 
@@ -86,6 +101,68 @@
         for (int i = 0; i < Node.Count; i++)
         {
             DestroyImmediate(Node[i]);
+        }
+    }
+
+    //筛选按钮
+    public void ShowAllSkill()
+    {
+        SetFilter(CostFilter.All);
+    }
+
+    public void ShowHPSkill()
+    {
+        SetFilter(CostFilter.HP);
+    }
+
+    public void ShowMPSkill()
+    {
+        SetFilter(CostFilter.MP);
+    }
+
+    private void SetFilter(CostFilter filter)
+    {
+        if (!GetShow() || filter == NowFilter)
+        {
+            return;
+        }
+        NowFilter = filter;
+        RefreshFilterMark();
+        ResetData();
+        // The labels must not go on describing a skill that the filter hides.
+        if (!XmlData.skillTemplate.ContainsKey(NowFocusID) || !MatchFilter(NowFocusID))
+        {
+            ClearDetail();
+        }
+    }
+
+    // The id must have a template. Skills that cost neither HP nor MP only fit All.
+    private bool MatchFilter(int id)
+    {
+        if (NowFilter == CostFilter.HP)
+        {
+            return XmlData.skillTemplate[id].costType == Battle.hurtType.HP;
+        }
+        if (NowFilter == CostFilter.MP)
+        {
+            return XmlData.skillTemplate[id].costType == Battle.hurtType.MP;
+        }
+        return true;
+    }
+
+    private void RefreshFilterMark()
+    {
+        if (AllMark != null)
+        {
+            AllMark.SetActive(NowFilter == CostFilter.All);
+        }
+        if (HPMark != null)
+        {
+            HPMark.SetActive(NowFilter == CostFilter.HP);
+        }
+        if (MPMark != null)
+        {
+            MPMark.SetActive(NowFilter == CostFilter.MP);
         }
     }
 
@@ -127,7 +204,7 @@
             int lv = NetData.player.skill[id] - 1;
             if (XmlData.skillTemplate.ContainsKey(id))
             {                
-                if (XmlData.skillTemplate[id].isActive)
+                if (XmlData.skillTemplate[id].isActive && MatchFilter(id))
                 {
                     string icon = XmlData.skillTemplate[id].icon;
                     string name = LBTool.GetLanguage(XmlData.skillTemplate[id].name[0]);
@@ -175,6 +252,15 @@
         ScrollPanel.Press(false);
     }
 
+    private void ClearDetail()
+    {
+        // Forgetting the id lets the same skill fill the labels again when it is next focused.
+        NowFocusID = 0;
+        Title.text = string.Empty;
+        Cost.text = string.Empty;
+        Describe.text = string.Empty;
+    }
+
     public void SetDetailGroup(int i)
     {
         // Focused cells call this every frame, so an unchanged id returns at once and the labels
@@ -185,7 +271,7 @@
         }
         NowFocusID = i;
         // The labels change only when the skill is known to the player, templated and active;
-        // otherwise they keep the previous skill's text.
+        // otherwise they keep the previous skill's text, or stay blank after ClearDetail.
         if (NetData.player.skill.ContainsKey(i))
         {
 
